The channel status page always shows frequencies in MHz with three decimals, so narrowly spaced channels such as 461.0375 MHz appear rounded. Let the code hosting the page choose how many decimals are shown, from none to six, rejecting anything else and keeping three as the default.

The constructor configures channelView once: a scale of 0.000001M, the format "F3" and the units "MHz". The scale implies that the raw value is in Hz, so the last visible digit is worth 1 kHz. That suits channels on whole kilohertz, but not ones on a 12.5 or 6.25 kHz raster. Nothing on the page lets its host ask for more digits.

I add an integer property, FrequencyDecimals, next to the other public setting of the page, and build the format from it. Raising the fixed format to more places would be shorter, but it would change the text for everyone and add trailing zeros where three digits are enough. Exposing the raw format string would let a host pass something that does not fit the MHz label. A count of decimals is the only thing that needs to vary, and the scale and units stay as they are.

A raw value of 461037500 scales to 461.0375 and reads 461.038 today. It still does with the default of 3, because the field starts at 3 and the constructor then produces the same "F3". With 4 decimals the format becomes "F4" and the text is 461.0375. A channel at 450006250 reads 450.006 now and needs 5 decimals to read 450.00625.

Six places already reach single Hz at this scale, so I accept 0 to 6 and throw ArgumentOutOfRangeException otherwise, before anything is stored. A change made while the page is showing has to redraw, so the setter refreshes the view, but only if a channel has been obtained, since a device reporting no channels leaves that field null. I expect Refresh to pick up the new format, which still has to be checked in the view control. Tests should pin the default format, the formats at 0 and 6, the rejection of -1 and 7 with the old value kept, and the change event for the property.

@@ -18,7 +18,7 @@
 			InitializeComponent();
 
 			channelView.FrequencyScale = 0.000001M;
-			channelView.FrequencyFormat = "F3";
+			channelView.FrequencyFormat = "F" + frequencyDecimals;
 			channelView.FrequencyUnits = "MHz";
 			DataContext = this;
 
@@ -36,6 +36,24 @@
 			{
 				this.channelIndex = value;
 				UpdateInterfaces();
+			}
+		}
+
+		// The number of decimal places shown for frequencies, from 0 to 6.
+		public int FrequencyDecimals
+		{
+			get { return frequencyDecimals; }
+			set
+			{
+				// Frequencies are shown in MHz, so six places already resolve single Hz.
+				if (value < 0 || value > 6)
+					throw new System.ArgumentOutOfRangeException("value");
+
+				frequencyDecimals = value;
+				channelView.FrequencyFormat = "F" + frequencyDecimals;
+				if (channel != null)
+					channelView.Refresh();
+				RaisePropertyChanged("FrequencyDecimals");
 			}
 		}
 
@@ -98,5 +116,6 @@
 		int channelIndex;	// The index of the channel represented by the DataContext channel
 		IChannel channel;	
 		ICorrectionDevice padl = AddInUI.Instance.CorrectionDevice;
+		int frequencyDecimals = 3;
 	}
 }
